The level-car checks compare raw Euler angles read in the range 0 to 360 degrees against a plain number. The expected tilt of 0 sits right at that wrap, so a car that is level to within a hair of below zero reads as about 359.9999 and fails although it is level. A heading of 0 can likewise come back as 360. The camera's heading check has the same weakness. Angle checks should accept any reading equal to the expected angle modulo 360. The reset cases should also cover a negative tilt and a heading at the wrap.

Today AssertLevel takes Car.eulerAngles and runs three Assert.Equal calls with precision 3: 0 for x, the given heading for y and 0 for z. That overload rounds both numbers to three decimals and compares them. Its own comment says the angles come back in the range 0 to 360 degrees. So the value it expects for both tilts, 0, sits exactly on the seam of that range.

Take a car that Reset has levelled, where the conversion back to Euler angles leaves x at -0.00001. That angle is reported as 359.99999. Rounded to three decimals it is 360.000, not 0.000, and the check fails on a level car. The same applies to z. It also applies to y whenever the expected heading is 0, since 0 may come back as 360. The first test's check of the camera's heading, 135 against eulerAngles.y, is a bare comparison of the same kind. It is safe only because 135 is far from the seam.

What the checks mean to say is that the angle is right within three decimals, with angles that differ by a full turn counted as the same. I want one small helper that compares a pair of angles. AssertLevel and the camera check would both go through it. It takes the turn from expected to actual and folds it into -180 to 180 as ((actual - expected) % 360.0 + 540) % 360 - 180. It then asserts that this turn equals 0 at precision 3.

The % of a negative number is negative in C#, so the first remainder lies strictly between -360 and 360. Adding 540 puts it between 180 and 900, and the second remainder brings it into 0 up to 360. Subtracting 180 gives the signed turn. Doing the arithmetic after the float subtraction in double avoids piling more float error on top of what the angles already carry.

Two examples show the difference. With an expected tilt of 0 and a reading of 359.9999, the old check compares 0.000 with 360.000 and fails. The new turn is 359.9999 + 540 = 899.9999, which folds to 179.9999 and then to -0.0001. That rounds to zero, so the check passes. With an expected heading of -10 and a reading of 350, the old check compares -10 with 350 and fails. The new turn is 360, which folds to 0, so it passes. A reading that is really wrong, such as 140 against 135, still gives a turn of 5 and fails, so nothing is loosened.

I considered keeping the three raw Assert.Equal calls and writing the expected values in the range the angles come back in, for example asserting 350 instead of -10. That does not help the tilt case. A level car may read either 0 or 359.9999 depending on rounding in the conversion, and no single expected number covers both. Comparing a tolerance against the absolute difference would fail the same way at the seam. Only folding the difference handles it.

The present cases never reach the seam on heading, so I want cases that do. In the test where key Z resets the car, after the existing check at heading 50, I tilt the car the other way with Quaternion.Euler(-30, -10, -20), press Z for one more frame and assert level at heading -10. Its heading of -10 reads as 350, and the old helper could not express that expectation at all. The one-frame wait matches the existing comment's reason for using 0.03.

In the Reset test, after the existing check at 135, I set the rotation to Quaternion.Euler(-20, 0, 15), run GameManager Reset again and assert level at heading 0, where 0 and 360 are both fair readings. Whether GameManager Reset acts on the car outside its first call during the race is probably so, since it is a plain method call on the same car. That still has to be checked when the test runs.

Nothing the helpers are given changes for existing callers. AssertLevel keeps its name and its single float parameter. Its doc comment needs rewording, because it should now say that each angle is compared by its turn from the expected one rather than read directly.

@@ -49,14 +49,23 @@
 
 	/// <summary>
 	/// Within three decimal places: tilt x and z of 0 and the given heading y, read from the car's
-	/// world rotation in the range 0 to 360 degrees.
+	/// world rotation. The angles come back in the range 0 to 360 degrees, so each is compared by
+	/// its turn away from the expected one: a tilt of 359.9999 counts as level and a heading of -10
+	/// matches 350.
 	/// </summary>
 	static void AssertLevel(float heading)
 	{
-		Assert.Equal(0, Car.eulerAngles.x, 3);
-		Assert.Equal(heading, Car.eulerAngles.y, 3);
-		Assert.Equal(0, Car.eulerAngles.z, 3);
-	}
+		AssertAngle(0, Car.eulerAngles.x);
+		AssertAngle(heading, Car.eulerAngles.y);
+		AssertAngle(0, Car.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Within three decimal places, the turn from expected to actual, taken in the range -180 to
+	/// 180 degrees, is 0.
+	/// </summary>
+	static void AssertAngle(float expected, float actual) =>
+		Assert.Equal(0, ((actual - expected) % 360.0 + 540) % 360 - 180, 3);
 
 	[Fact]
 	public void StartShowsTheSavedCarWhereItWasSavedAndHidesTheLoadingScreenAfterSevenSeconds()
@@ -76,7 +85,7 @@
 		Assert.Equal(2, gm.completeMisssions);
 		Assert.True(Shown("Location(Clone)"));
 		Assert.Equal(car, Find("MainCamera").GetComponent<RCCCarCamera>().playerCar);
-		Assert.Equal(135, Find("MainCamera").transform.eulerAngles.y, 3);
+		AssertAngle(135, Find("MainCamera").transform.eulerAngles.y);
 		Assert.True(Shown("Shop"));
 		Assert.True(Shown("LoadingScreen"));
 		Run("wait 0.5");
@@ -100,6 +109,10 @@
 		Run("key Z", "wait 0.03");
 		Assert.Equal(Car.position, Find("Looker").transform.position);
 		AssertLevel(50);
+		// A tilt the other way on a heading of -10, which reads as 350 in the 0 to 360 range.
+		Car.rotation = Quaternion.Euler(-30, -10, -20);
+		Run("key Z", "wait 0.03");
+		AssertLevel(-10);
 	}
 
 	[Fact]
@@ -251,6 +264,10 @@
 		// PoliceStart1 is turned (20, 135, 0), so Reset must remove the 20 degree tilt and keep
 		// heading 135.
 		AssertLevel(135);
+		// A tilt the other way on a heading of 0, where the angles sit at the edge of 0 to 360.
+		Car.rotation = Quaternion.Euler(-20, 0, 15);
+		Run("GameManager Reset");
+		AssertLevel(0);
 	}
 
 	[Fact]
